HittingApproachReportResult repeats itself where it lists its columns and builds its row label. AllValues chains one call per counter group, so the group order exists only inside that chain. ToString spells out the same "row # subrow" text in four branches, and two of its row names depend on a static import while the others are qualified. Please simplify this so that the group order and the label format are each stated once and the row names read uniformly. Callers must see no difference: the same values in the same order, and the same label texts.

AllValues starts with an array that holds AllHitting and then appends Overall, GroundBall, LineDrive, FlyBall, Flare, PopUp, Bunts and Other through eight separate Concat calls. ToString switches on HittingApproachRow, and its Hands, Stride, LegKick and SwingType arms each contain the same interpolated string with only the subrow property changed. Neither member is wrong today. The trouble is that one fact, the group order, is buried in a call chain, and another, the label format, is written four times.

The repetition matters because both facts are easy to damage by accident. Changing the separator means touching four strings, and missing one gives rows whose labels disagree. The Concat chain mixes the mechanics of flattening with the report order, so a reader has to look past eight method calls to see a plain list of eight groups.

The row names in the switch add a smaller awkwardness. Hands and LegKick are bare names that resolve through the static import, while OVERALL, Stride and SwingType are written as members of HittingApproachRow. Stride and SwingType are also the names of the subrow properties used in the same arms, so the qualification there is needed. The existing summary even spends a sentence explaining the difference. Qualifying all five names removes both the inconsistency and the need for that sentence, and the static import then has no purpose in ToString. I still have to confirm with a build that nothing else in the class leans on that import, but the comment ties it only to these two names.

For the columns, I put the eight groups into a private property, ColumnGroups, and let AllValues append the flattened groups to the array with AllHitting. AllHitting stays outside the list because it is a single DataReportValue, whereas each group is a HittingApproachColumnsClass that supplies several values. The present chain already passes each group to Concat as a sequence of DataReportValue, so SelectMany with an identity selector can enumerate the groups in the same way. Both methods come from System.Linq, which the class already relies on for Concat.

I considered storing the group list in a field, but that buys little. A field initializer cannot refer to instance properties, so the list would have to be filled in a constructor, and this class has several. Building a small array on each read of AllValues is in keeping with the documented behaviour, which already says that the sequence is rebuilt on each read. Values are still enumerated lazily, because Concat and SelectMany defer their work until someone iterates. The property stays private because callers only need AllValues and the named groups.

For the label, I move the interpolated string into a private generic method, WithSubrow, and each of the four arms passes its own property. An alternative is to have the switch choose a subrow as object and format it once afterwards. That needs a common type for four different properties, a conversion to object for each value, and a separate way to handle OVERALL and the fallback. The generic method keeps the static type of each subrow, so the interpolation works on the same type as now, and the switch still shows at a glance which row goes with which property.

Take a result whose HittingApproachRow is Stride. At present the Stride arm yields "Stride # " followed by the text of the Stride property; in the new form the same arm calls WithSubrow(Stride), which produces exactly that text. A row of Hands gives "Hands # " and the hand position both before and after. OVERALL still prints its own name without a separator, and a row that matches no arm still gives an empty string.

For the columns, the summary counts six values per group, which makes 49 in total. Counting from zero, position 0 is AllHitting, positions 1 to 6 belong to Overall, position 7 is the first GroundBall value, and position 48 is the last value of Other. With ColumnGroups listing the groups in the order of the present chain, each of these positions holds the same DataReportValue instance as before. That identity matters, because the reporting service iterates over AllValues to work on the cells, so it must receive the live counters and not copies.

The order deserves the most care. The reporting service zips the AllValues of a line with the AllValues of a header, pairing cells by position. Both sides would shift together if two groups were swapped, so that code would not reveal the mistake. A test should therefore compare AllValues by reference with a sequence written out from the named properties: AllHitting, then the values of Overall, GroundBall and so on through Other. It should also check the count of 49.

A second test should pin the label text for each of the four subrow rows, plus OVERALL, with the expected strings written literally so that a change of separator is noticed. The public members keep their names and signatures, so callers need no changes. The comments do need attention: the sentence about static imports becomes false and goes away, and the descriptions of AllValues should point to ColumnGroups as the place where the order is defined.

@@ -2,9 +2,9 @@
  * Represents one row of the hitting approach report and the counters for all its columns. The
  * constructors only forward the major row, one subrow enum (hands, stride, leg kick or swing type)
  * and the report id to the base class. The row fields that ToString reads come from that base.
- * AllValues flattens the counters into a single column order.
+ * AllValues flattens the counters into a single column order, which ColumnGroups defines for the
+ * counter groups.
  */
-using static Pelberia.Baseball.Model.DataPanel.HittingApproachRow;
 using Pelberia.Baseball.Model.Games;
 
 namespace Pelberia.Baseball.Model.DataPanel;
@@ -62,38 +62,52 @@
     public HittingApproachColumnsClass Bunts { get; } = new();
     public HittingApproachColumnsClass Other { get; } = new();
 
+    /// <summary>
+    /// The eight counter groups in report order. AllHitting is not among them, because it is a
+    /// single value and not a set of columns.
+    /// </summary>
+    private IEnumerable<HittingApproachColumnsClass> ColumnGroups => new[]
+    {
+        Overall,
+        GroundBall,
+        LineDrive,
+        FlyBall,
+        Flare,
+        PopUp,
+        Bunts,
+        Other
+    };
+
     public DataReportValue this[HittingApproachReportColumn column] => this.GetByColumn(column);
 
     /// <summary>
-    /// The column order is AllHitting, then the six values of each group from Overall to Other,
+    /// The column order is AllHitting, then the six values of each group in ColumnGroups order,
     /// giving 1 + 8 × 6 = 49 values, rebuilt lazily on each read.
     /// </summary>
     public IEnumerable<DataReportValue> AllValues =>
         new[] { AllHitting }
-        .Concat(Overall)
-        .Concat(GroundBall)
-        .Concat(LineDrive)
-        .Concat(FlyBall)
-        .Concat(Flare)
-        .Concat(PopUp)
-        .Concat(Bunts)
-        .Concat(Other);
+        .Concat(ColumnGroups.SelectMany(columns => columns));
 
     /// <summary>
     /// Pairs the major row with the one subrow that matches it, for example "Stride # " followed by
-    /// the stride value. Hands and LegKick resolve through the static imports. OVERALL prints
-    /// alone, and any row not listed gives an empty string.
+    /// the stride value. OVERALL prints alone, and any row not listed gives an empty string.
     /// </summary>
     public override string ToString()
     {
         return HittingApproachRow switch
         {
             HittingApproachRow.OVERALL => HittingApproachRow.ToString(),
-            Hands => $"{HittingApproachRow} # {HandPosition}",
-            HittingApproachRow.Stride => $"{HittingApproachRow} # {Stride}",
-            LegKick => $"{HittingApproachRow} # {BatterLegKick}",
-            HittingApproachRow.SwingType => $"{HittingApproachRow} # {SwingType}",
+            HittingApproachRow.Hands => WithSubrow(HandPosition),
+            HittingApproachRow.Stride => WithSubrow(Stride),
+            HittingApproachRow.LegKick => WithSubrow(BatterLegKick),
+            HittingApproachRow.SwingType => WithSubrow(SwingType),
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Formats the major row and the given subrow as "row # subrow". It is generic so that each
+    /// subrow keeps its own type and needs no conversion to object.
+    /// </summary>
+    private string WithSubrow<TSubrow>(TSubrow subrow) => $"{HittingApproachRow} # {subrow}";
 }
